When several rows are selected in the patient history grid and opened, any record that cannot be found, even after the list is reloaded from the database, is passed over in silence. The user sees fewer forms than expected, or none, and cannot tell a vanished record from a missed double-click.

After the open action finishes, show one warning that names every selected record that was not found, by its type and code, in a steady order. Records that are found must open as they do now, and nothing extra should appear when all of them are found.

Edit looks each selected record up, reloads the list if the first lookup yields nothing, and tries again. Both attempts swallow their exceptions with an empty catch, and the form is then created only under a check that hs is not null. When hs is still null there is no other path, so the loop simply moves on. The summary on the method even says so: the record is skipped without a message. That holds for the examination branch and the service-result branch alike.

This matters because the grid is a snapshot. A row stays on screen after its record has been removed elsewhere, which is probably the commonest way to get here. Say the user selects one row with LoaiPhieu "Sổ khám bệnh" and Ma "KB0012" whose record is gone. Today the progress bar appears and closes, and nothing else happens. With two rows selected and only "KB0012" missing, one form opens and the user has to work out which of the two did not.

The missing piece of information is a readable name for the record. dicPhieu holds only the ID and the type label, and a Guid means nothing to a clinic user. The moment to capture something better is when the row is in hand, right where dicPhieu is filled. I keep a second table, dicMoTa, keyed by the same ID and holding the label and the Ma value, rather than changing what dicPhieu stores, because the loop reads its value as the type label and that should stay a plain label. Both Add calls sit under the same ContainsKey check, so a duplicate ID cannot make the second one throw.

In each branch I turn the check around: if hs is null, the description goes into dsKhongMoDuoc, otherwise the existing form-opening code runs as before. A message box right there would be simpler, but it would interrupt the loop once per missing record and would compete with the progress bar that is still running. Collecting and reporting once is kinder when several records are missing. Throwing is worse still, since the catch around the loop would end it and the remaining records would never be tried.

The warning belongs after the finally block, where FinishShowProgress has already been called, so the box does not sit under or beside a running progress bar. That is why both collections are declared before the try. It also gives a sensible result if something else fails halfway: the catch reports that exception, and whatever had already been found missing is still listed afterwards. Records never reached because of the exception are not listed, which is right, since nothing is known about them.

Because the records are walked as DictionaryEntry items of a Hashtable, their order is not defined, and the same selection could produce differently ordered lists. Sorting the collected strings fixes that and groups them by type label. For the single missing row above, the new lines show a warning with the heading sentence followed by "Sổ khám bệnh: KB0012". For the pair, the found record opens its form and the warning has that same single entry. If both are found, dsKhongMoDuoc is empty and no box appears.

A few edges are worth settling. A null Ma arrives as DBNull and formats to an empty string, so the entry degrades to the label and a colon rather than failing. A row whose ID is not a Guid still never enters either table, so it is not reported; there is no record to look up in that case, and I state this in the summary. A second lookup that throws leaves hs null and therefore counts as not found, which matches how the code already treats it. The old sentence in the summary becomes false and has to change along with the behaviour.

A test should pin down four cases: all found gives no warning; one missing in each branch gives an entry with the right label and code; a mix opens the found ones and lists only the others; and several missing ones come out sorted in a single box. It should also confirm that the progress bar is closed before the warning shows.

@@ -278,11 +278,17 @@
         /// Gathers the distinct record IDs from the selected rows, then opens a form for each one.
         /// Negative row handles (group rows) and rows whose ID is not a Guid are skipped. For each
         /// ID, the lookup first tries the cached list; if that returns null or throws, the list is
-        /// reloaded from the database and searched once more, and a record still not found is
-        /// skipped without a message. The progress bar is closed in finally whatever happens.
+        /// reloaded from the database and searched once more. Records still not found are listed by
+        /// type and code in one warning at the end; rows skipped for their ID are not listed. The
+        /// progress bar is closed in finally whatever happens, before that warning is shown.
         /// </summary>
         protected virtual void Edit()
         {
+            // Declared outside the try block because the warning is shown after finally.
+            // dicMoTa maps a record ID to the text that names the record for the user, and
+            // dsKhongMoDuoc collects those texts for the records that were not found.
+            Hashtable dicMoTa = new Hashtable();
+            ArrayList dsKhongMoDuoc = new ArrayList();
             try
             {
                 FrmProgressBar.StartShowProgress("Đang xử lý mở phiếu");
@@ -296,6 +302,7 @@
                     if (row["ID"] is Guid && !dicPhieu.ContainsKey((Guid)row["ID"]))
                     {
                         dicPhieu.Add((Guid)row["ID"], (string)row["LoaiPhieu"]);
+                        dicMoTa.Add((Guid)row["ID"], string.Format("{0}: {1}", row["LoaiPhieu"], row["Ma"]));
                     }
                 }
                 foreach (DictionaryEntry de in dicPhieu)
@@ -313,7 +320,11 @@
                             try { hs = DanhMucHoSoKhamBenh.GetByID((Guid)de.Key); }
                             catch (Exception) { }
                         }
-                        if (hs != null)
+                        if (hs == null)
+                        {
+                            dsKhongMoDuoc.Add(dicMoTa[de.Key]);
+                        }
+                        else
                         {
                             _LoaiPhieu = DanhMucLoaiPhieu.Instance.GetByMa("SKB");
                             Form frmPhieu = null;
@@ -337,7 +348,11 @@
                             try { hs = DanhMucPhieuCanLamSang.GetByID((Guid)de.Key); }
                             catch (Exception) { }
                         }
-                        if (hs != null)
+                        if (hs == null)
+                        {
+                            dsKhongMoDuoc.Add(dicMoTa[de.Key]);
+                        }
+                        else
                         {
                             _LoaiPhieu = DanhMucLoaiPhieu.Instance.GetByMa("PKQDV");
                             Form frmPhieu = null;
@@ -358,6 +373,18 @@
             {
                 FrmProgressBar.FinishShowProgress();
             }
+
+            if (dsKhongMoDuoc.Count > 0)
+            {
+                // Sorted because the Hashtable walk gives the records in no defined order.
+                dsKhongMoDuoc.Sort();
+                string danhSach = string.Join(Environment.NewLine, (string[])dsKhongMoDuoc.ToArray(typeof(string)));
+                MessageBox.Show(
+                    "Không tìm thấy các phiếu sau nên không mở được:" + Environment.NewLine + danhSach,
+                    "Mở phiếu",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
         public delegate void OnExportExcel();
         public event OnExportExcel ExportExcel;
